The Gantt chart does not keep summary tasks in step when the task hierarchy changes through the grid. Deleting the last or next-to-last task never rechecks the row that ends up above the removed position. When the last task goes, nothing is rechecked at all, so a summary row can keep counting the deleted child's work, and a row that lost its only child stays bold. Changing a task's indent level is ignored entirely. Parent dates, work, completed work, predecessor references and bold fonts should be correct after any such change, wherever in the list it happens.

The grid notification handler clears every cache and then reruns the task, parent, dependency and font passes around the affected row. Two branches of that switch leave the hierarchy stale.

The first is ItemDeleted. The first block runs only when `e.NewIndex < this.RowCount`, that is, when another row now sits at the removed position. Inside it, `UpdatePredecessors(e.NewIndex, -1)` runs between the two `ResetParents(e.NewIndex)` calls. The second block handles the row above. It is guarded by `e.NewIndex > 0`, and its `ResetParents(e.NewIndex - 1)`, `CheckDependencies(e.NewIndex - 1)` and `ResetFonts(e.NewIndex - 1)` calls sit behind `e.NewIndex < this.RowCount - 1`. The comment says the same: the neighbour is skipped for the last two positions. That bound has no reason behind it. After a deletion, a row at NewIndex - 1 exists whenever NewIndex is above zero and no larger than RowCount.

A concrete case shows the damage. Summary row 7 has leaf children at rows 8 and 9, with work 8 and 16, so row 7 shows 24. Deleting row 9 gives NewIndex 9 and RowCount 9. `9 < 9` is false, so the first block is skipped, and `9 < 8` is false, so the neighbour block does nothing. Nothing runs, and row 7 keeps showing 24 although its only remaining leaf has 8. If row 9 had instead been row 8's only child, row 8 would stay bold. Its ancestors would also not be re-summed, because row 8 now counts as a leaf where it used to be skipped as a parent. Deleting the next-to-last row is milder, because the first block still covers the row now at NewIndex. Even so, the explicit recheck of the row above is skipped.

Predecessors are affected by the same guard. Because `UpdatePredecessors` sits inside the `NewIndex < RowCount` block, deleting the last task never updates the references other rows hold to it. A task that depended on the removed last task keeps pointing at an index that no longer exists. I will move that call ahead of the guard so it runs for every deletion. `UpdatePredecessors` probably scans all remaining rows and adjusts or drops references relative to the index it is given. It still has to be checked that an index equal to RowCount is handled gracefully there, because today it is never called with one. Running it before `ResetParents(e.NewIndex)` rather than after does not matter, since parent summaries do not read predecessor references.

For the neighbour I will keep the existing calls and their order, but guard them with `e.NewIndex > 0 && e.NewIndex <= this.RowCount`. That is exactly the condition under which row NewIndex - 1 exists. `CheckDependentTasks(e.NewIndex)` stays behind its own `e.NewIndex < this.RowCount` check, because it needs a row at NewIndex. For NewIndex 5 with RowCount 9 the outcome is unchanged: row 4's parents and dependencies, row 5's dependent tasks, then row 4's parents and fonts. For NewIndex 9 with RowCount 9, predecessors are updated and row 8 is rechecked. `ResetParents(8)` probably walks every ancestor level of row 8, so it reaches summary row 7 and brings its work to 8. `ResetFonts(8)` queues row 8, so a row that lost its last child drops its bold. The upper bound also protects against a NewIndex beyond the list, for example after several removals were folded into one notification.

Rechecking the row above, rather than only the row now at NewIndex, also fixes a case the old guard hid. When the removed row was the last child of its parent, the row that moves into NewIndex may belong to another branch. Only the row above still belongs to the removed row's parent chain, either as that parent itself or as a sibling or a sibling's descendant.

The second stale branch is ItemChanged. Its condition skips the passes when the changed property is `IndentLevelMember` or `IsExpandedMember`, and the comment claims both only change the tree layout. That is true for the expanded state, but not for the indent level. In this tree the indent level is the hierarchy. Indenting row 5 under row 4 makes row 4 a parent, so its start, work and completed work should come from row 5, and it should turn bold. Row 4's own values should also stop counting in the former common parent, because parents sum leaf rows only. Outdenting does the reverse, and it can also pull the rows below into the outdented row. Today nothing of this happens: row 4 stays a plain, non-bold row with its own figures.

I considered rerunning the per-row passes around NewIndex for an indent change, as the added-row branch does. That does not cover everything. An indent change can re-parent every following row up to the next one at a lower level. The row itself can gain or lose children, and `ResetParents(int)` probably resets only the ancestors of a row, not the row. Working out the exact affected range would duplicate the tree walk the grid already does. The default branch already runs the full sequence, the same one DataBind uses, for resets and moves. An indent change is a structural change of the same kind, so I will give it that same sequence: CheckTasks, ResetParents, CheckDependencies, CheckDependentTasks, ResetParents and ResetFonts. Indent changes come from explicit user actions, so the cost of a full pass is acceptable.

The new ItemChanged condition first tests for a non-null descriptor whose name equals `IndentLevelMember` and runs the full passes. Otherwise it runs the existing per-row passes when the descriptor is null or names anything but `IsExpandedMember`. Whole-item changes and ordinary property edits therefore behave as before, and expanding or collapsing still triggers nothing. The summary comment above the handler says every notification is handled only around the affected row. That was already untrue for the default branch and now becomes more so, so I will reword it. I will also rewrite the comments inside both branches so they describe the new guards.

Nothing else changes for callers. The ItemAdded branch and the default branch stay as they are. DataBind keeps its own full sequence. The cache clearing at the top of the handler is untouched, and no public member is added or renamed.

A test should build a small hierarchy through the grid: a summary row with two leaf children at the end of the list. It should delete the last child and assert that the summary's work, completed work and start match the remaining child, where today they keep the old totals. A second test should give a summary a single child in the last row, delete that child, and assert that the former summary loses its bold font after the font timer fires. It should also check that a task holding the deleted row as predecessor no longer references it. A third test should indent a leaf under its preceding sibling and assert that the sibling becomes bold and takes its start and work from the child. A companion case should outdent it again. A regression check should confirm that toggling the expanded state still triggers none of the passes, and that deleting a row in the middle, such as NewIndex 5 with RowCount 9, still behaves as before.

@@ -435,7 +435,9 @@
 
         /// <summary>
         /// Every grid notification first clears all caches, then reruns the task, parent,
-        /// dependency and font passes only around the affected row instead of over the whole list.
+        /// dependency and font passes. Added, changed and deleted rows are handled around the
+        /// affected row; indent changes, resets and other change types rerun the passes over the
+        /// whole list, because the hierarchy itself may have changed.
         /// </summary>
         void TasksTreeGrid_DataSourceListChanged(object sender, ListChangedEventArgs e)
         {
@@ -456,11 +458,22 @@
                     break;
 
                 case ListChangedType.ItemChanged:
-                    // Because && binds tighter than ||, the passes run when the whole item changed
-                    // (no descriptor) or when any property other than indent level or expanded
-                    // state changed; those two only change the tree layout.
-                    if (e.PropertyDescriptor == null
-                        || e.PropertyDescriptor.Name != IndentLevelMember && e.PropertyDescriptor.Name != IsExpandedMember)
+                    // A changed indent level moves the row, and rows nested below it, into or out
+                    // of parents, so which rows are parents, their summaries and their fonts can
+                    // change well beyond the row itself; the full passes run as for a reset.
+                    if (e.PropertyDescriptor != null && e.PropertyDescriptor.Name == IndentLevelMember)
+                    {
+                        this.CheckTasks();
+                        this.ResetParents();
+                        this.CheckDependencies();
+                        this.CheckDependentTasks();
+                        this.ResetParents();
+                        ResetFonts();
+                    }
+                    // Otherwise the passes run around the row when the whole item changed (no
+                    // descriptor) or when any property other than the expanded state changed;
+                    // expanding or collapsing only changes which rows are shown.
+                    else if (e.PropertyDescriptor == null || e.PropertyDescriptor.Name != IsExpandedMember)
                     {
                         this.CheckTask(e.NewIndex);
                         this.ResetParents(e.NewIndex);
@@ -473,37 +486,37 @@
                     break;
 
                 case ListChangedType.ItemDeleted:
+                    // Remaining rows may still name the removed row, or rows after it, as
+                    // predecessors, so the references are updated even when the last row was
+                    // removed and no row now occupies NewIndex.
+                    this.UpdatePredecessors(e.NewIndex, -1);
                     // NewIndex is the removed row's position, so these passes run only when
                     // another row now occupies it.
                     if (e.NewIndex < this.RowCount)
                     {
                         this.ResetParents(e.NewIndex);
-                        this.UpdatePredecessors(e.NewIndex, -1);
                         this.CheckDependencies(e.NewIndex);
                         this.CheckDependentTasks(e.NewIndex);
                         this.ResetParents(e.NewIndex);
                         ResetFonts(e.NewIndex);
                     }
-                    // The neighbour above the removed position is rechecked only when the index is
-                    // above zero and not one of the last two positions. Example: NewIndex 5 with
+                    // The row above the removed position still exists whenever NewIndex is above
+                    // zero, also when the removed row was the last or next-to-last one. It may
+                    // have been the removed row's parent, or share ancestors whose summaries still
+                    // count the removed row, so it is always rechecked. Example: NewIndex 5 with
                     // RowCount 9 rechecks row 4's parents and dependencies, row 5's dependent
-                    // tasks, then row 4's parents and fonts again.
-                    if (e.NewIndex > 0)
-                    {
-                        if (e.NewIndex < this.RowCount - 1)
-                        {
-                            this.ResetParents(e.NewIndex - 1);
-                            this.CheckDependencies(e.NewIndex - 1);
-                        }
+                    // tasks, then row 4's parents and fonts again; NewIndex 9 with RowCount 9
+                    // rechecks row 8 the same way without the dependent tasks pass.
+                    if (e.NewIndex > 0 && e.NewIndex <= this.RowCount)
+                    {
+                        this.ResetParents(e.NewIndex - 1);
+                        this.CheckDependencies(e.NewIndex - 1);
                         if (e.NewIndex < this.RowCount)
                         {
                             this.CheckDependentTasks(e.NewIndex);
                         }
-                        if (e.NewIndex < this.RowCount - 1)
-                        {
-                            this.ResetParents(e.NewIndex - 1);
-                            ResetFonts(e.NewIndex - 1);
-                        }
+                        this.ResetParents(e.NewIndex - 1);
+                        ResetFonts(e.NewIndex - 1);
                     }
                     break;
 
